The read queue gets stuck or misbehaves in ordinary cases. Two adjacent entries with the same IdPost are not both cleared, so the same read goes out twice. An entry removed by its caller while its request is in flight, or one whose IdPost is null, stalls the whole queue for good. Deactivating the object mid-request leaves it waiting forever. Each request also spends several extra frames in bookkeeping after its reply arrives. Every taken request should finish cleanly and the queue should keep moving. Each reply should also parse the same way, including the first.

Today the work is spread over Update and a six-step state machine in FinctionProcess, driven by the private `process` field. Update takes the front entry, sets Post and calls FinctionProcess every frame. Step 0 starts PostGet. Step 1 polls `returnPost` until it is not null. Steps 2 to 5 each take one frame to parse, store, dequeue and reset. Parsing writes into the fields `returnId`, `returnTag`, `returnValue` and `lineId`. It is correct only because step 5 puts those fields back before the next request.

The dequeue step has a real flaw. It walks forward with `i++` and calls `PostTags.RemoveAt(i)` inside the loop, so the element that slides into slot `i` is never examined. Take a queue of IdPost "1", "1", "2", "2". The first request removes index 0. The list becomes "1", "2", "2" and the loop moves on to index 1, which is "2". The second "1" stays, becomes the front entry and is sent again. The same happens with the pair of "2"s. That is four requests and four replies where two were meant, and the comment above the loop says it removes every match. The program expects two replies from that queue, with PostTags empty at the same time.

Step 4 also sets `process = 5` only inside the match. If nothing matches, the state machine stays at 4 forever. Post stays true and no other entry is ever taken. This happens if a caller takes its entry out of PostTags while the request is in flight. It also happens with a null IdPost: Update turns it into "" through `PostTags[0].IdPost + ""`, and then `"" == null` is false.

Step 1 has a similar trap. PostGet runs as a coroutine, and Unity stops coroutines when the GameObject is deactivated. If that happens mid-request, `returnPost` never gets set. After reactivation the machine sits at step 1 with Post true, and the queue is dead.

There is also an inconsistency in parsing. `returnValue` starts as null and only becomes "" after the first pass through step 5. So a first reply of one or two lines, say "42\nScore", stores Return as null, while the same reply later in the session stores "". Likewise a first reply that is empty stores null id and tag.

I could patch each of these inside the state machine: iterate backwards in step 4, always advance to step 5, add a watchdog at step 1. But the root problem is that a linear sequence is spread across frames and shared fields. A single coroutine expresses that sequence directly. It can yield on PostGet with `yield return StartCoroutine(...)`, and when it resumes `returnPost` is guaranteed set, because both branches of PostGet assign it. Parsing, storing, dequeuing and resetting then happen in that same resumption, so there are no more idle frames. The `process` field, the polling and the cross-frame parse fields all disappear.

So Update only takes the front entry, copies it into Tag, Piorytet and IdPost as before, sets Post and starts FinctionProcess once. The public fields keep their meaning and names, since other code sets Username, URL and PostTags and reads ReturnTags. FinctionProcess becomes an IEnumerator. It keeps reading KeyApp from PlayerPrefs per request, then yields on PostGet. After that it adds the parsed reply to ReturnTags and removes the sent entries. Last it clears the per-request state through a small reset helper.

Parsing moves into its own method that builds a GetDateReturn from a string. It uses a local line counter and starts IdPost, Tag and Return at "". The first line is the id, the second the tag, the third starts the value, and later lines are appended after "\n". For "42\nScore\n10\n20" that still gives id "42", tag "Score" and value "10\n20". For "42\nScore" it now gives Return "" on every request, including the first.

Removal moves into a method that walks PostTags from the end towards index 0, so neighbouring duplicates are all caught. It compares against `PostTags[i].IdPost + ""`, the same normalisation Update uses, so a null-id entry matches the "" that was sent. If nothing matches, it simply removes nothing and the coroutine still resets Post. For "1", "1", "2", "2" the queue now sends exactly two requests and yields two replies, with PostTags empty afterwards. The earlier pattern of two "42" entries gives one reply and an empty queue, where before it gave two replies.

For the deactivation case I add OnDisable. It stops all coroutines, which also stops the nested PostGet, and runs the same reset. The entry has not been dequeued yet, so it is still in PostTags and Update takes it again once the component runs. This changes one thing: disabling only the component, not the GameObject, now also cuts off and resends the request. Before, the coroutine kept running and the state machine resumed. Resending a read is harmless, and treating every disable the same keeps the rule simple.

I considered using Piorytet to order the queue, since it is copied around but never influences which entry goes next. The direction of that priority is not defined anywhere here, though, and the server may already rely on it. Reordering is a separate decision, so selection stays "front entry first".

Some edge cases stay the same. A caller that adds an entry with the same IdPost while a request is in flight still has it swept away with the sent one, exactly as the current comment describes. The failure reply from PostGet keeps its three-part shape and goes through the same parser. Only its comment now refers to the parser instead of step 2. The doc comments on ReturnTags, Post and the file header must drop their references to numbered steps. The GetDateReturn, GetDatePost and GetDate classes are untouched.

Timing is the other visible difference. A reply is now stored and its entries dequeued in the frame the coroutine resumes, rather than several Update calls later. Code that polls ReturnTags or PostTags sees the same end state sooner, and the existing waits on `ReturnTags.Count` and `PostTags.Count == 0` still hold.

Tests should pin the following. Adjacent duplicates produce one request and one reply each. Removing an entry from PostTags while its request is pending does not stop the next entry from being served. A null IdPost entry is served once and leaves the queue. A first reply of two lines has Return equal to "". Deactivating the object mid-request and reactivating it yields exactly one reply for that entry.

@@ -1,10 +1,11 @@
 /*
- * Works through a queue of read requests one at a time, one step per frame. Update copies the
- * front PostTags entry into Tag, Piorytet and IdPost and sets Post. FinctionProcess then posts the
- * request through PostGet, waits for returnPost, splits the reply into id, tag and value lines,
- * appends a GetDateReturn to ReturnTags, drops the sent entry from PostTags and clears its state
- * so the next entry can start. A failed request still yields a reply in the same three-part shape,
- * so callers find an answer in ReturnTags by IdPost either way.
+ * Works through a queue of read requests one at a time. Update copies the front PostTags entry
+ * into Tag, Piorytet and IdPost, sets Post and starts FinctionProcess, one coroutine that posts the
+ * request through PostGet, waits for its reply, splits it into id, tag and value lines, appends a
+ * GetDateReturn to ReturnTags, drops the sent entries from PostTags and clears its state, all as
+ * soon as the reply arrives, so the next entry can be taken up. A failed request still yields a
+ * reply in the same three-part shape, so callers find an answer in ReturnTags by IdPost either
+ * way. A request cut off by disabling the component is dropped and its entry is sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
     /// </summary>
     public List < GetDatePost > PostTags;
     /// <summary>
-    /// Finished replies, appended in step 3; nothing here removes them, so readers take out the
-    /// ones they match.
+    /// Finished replies, appended as each reply arrives; nothing here removes them, so readers
+    /// take out the ones they match.
     /// </summary>
     public List < GetDateReturn > ReturnTags;
     public string Tag;
@@ -36,22 +37,11 @@
     private string idPost = "";
     private string GameVersion;
     /// <summary>
-    /// True from the moment a request is taken until step 5, so a new front entry is not picked up
-    /// mid-request.
+    /// True from the moment a request is taken until its reply is stored and its entries dropped,
+    /// so a new front entry is not picked up mid-request.
     /// </summary>
     private bool Post;
-    /// <summary>
-    /// Step of FinctionProcess: 0 send, 1 wait, 2 parse, 3 store, 4 dequeue, 5 reset.
-    /// </summary>
-    private int process;
     private string returnPost;
-    private string returnValue;
-    private string returnTag;
-    private string returnId;
-    /// <summary>
-    /// Counts reply lines while parsing; it must be 0 when step 2 starts, which step 5 ensures.
-    /// </summary>
-    private int lineId;
 
     void Start () {
         GameVersion = PlayerPrefs.GetString("VersionGame");
@@ -62,87 +52,90 @@
             Tag = PostTags[0].Tag;
             Piorytet = PostTags[0].Piorytet + "";
             IdPost = PostTags[0].IdPost + "";
-            process = 0;
             Post = true;
-        }
-        if(Post == true){
-            FinctionProcess(Tag, Piorytet, IdPost);
+            StartCoroutine(FinctionProcess(Tag, Piorytet, IdPost));
         }
     }
-    private void FinctionProcess(string tag, string piorytet, string idpost)
+
+    void OnDisable () {
+        // A request cut off here would never store its reply. Its entry is still in PostTags, so
+        // it is sent again once the component runs.
+        StopAllCoroutines();
+        ResetPost();
+    }
+
+    private void ResetPost()
     {
-        if (process == 0)
+        tagPost = "";
+        piorytetPost = "";
+        idPost = "";
+        returnPost = null;
+        Post = false;
+    }
+
+    private IEnumerator FinctionProcess(string tag, string piorytet, string idpost)
+    {
+        // Read again for each request, so a key stored after startup is used by the next post.
+        KeyApp = PlayerPrefs.GetString("KeyAppTTJ");
+        tagPost = tag;
+        piorytetPost = piorytet;
+        idPost = idpost;
+        returnPost = null;
+        // PostGet sets returnPost on both success and failure before it ends.
+        yield return StartCoroutine(PostGet(tagPost, piorytetPost, idPost));
+
+        ReturnTags.Add(ParseReturn(returnPost));
+        RemovePosted(idPost);
+        ResetPost();
+    }
+
+    /// <summary>
+    /// Splits a reply into id, tag and value lines. Example: reply "42\nScore\n10\n20" gives id
+    /// "42", tag "Score" and value "10\n20"; a one-line reply sets only the id and leaves the
+    /// rest "".
+    /// </summary>
+    private GetDateReturn ParseReturn(string reply)
+    {
+        GetDateReturn ADD = new GetDateReturn();
+        ADD.IdPost = "";
+        ADD.Tag = "";
+        ADD.Return = "";
+
+        byte[] byteArray = Encoding.UTF8.GetBytes(reply);
+        MemoryStream stream = new MemoryStream(byteArray);
+        StreamReader reader = new StreamReader(stream);
+        string line;
+        int lineId = 0;
+        while ((line = reader.ReadLine()) != null) {
+            if(lineId == 0){
+                ADD.IdPost = line;
+            }else if(lineId == 1){
+                ADD.Tag = line;
+            }else if(lineId == 2){
+                ADD.Return = line;
+            }else if(lineId > 2){
+                ADD.Return = ADD.Return + "\n" + line;
+            }
+            lineId ++;
+        }
+        reader.Close();
+        return ADD;
+    }
+
+    /// <summary>
+    /// Removes every queue entry whose IdPost matches the one sent, whatever the reply's id. It
+    /// walks backwards so neighbouring duplicates are not skipped, and compares ids the way Update
+    /// copies them, so a null IdPost matches the "" that was sent. If nothing matches, nothing is
+    /// removed and the queue still moves on.
+    /// </summary>
+    private void RemovePosted(string sentId)
+    {
+        for (int i = PostTags.Count - 1; i >= 0; i--)
         {
-            // Read again for each request, so a key stored after startup is used by the next post.
-            KeyApp = PlayerPrefs.GetString("KeyAppTTJ");
-            tagPost = tag;
-            piorytetPost = piorytet;
-            idPost = idpost;
-            StartCoroutine(PostGet(tagPost, piorytetPost, idPost));
-            process = 1;
-        }
-        else if (process == 1) {
-            // returnPost is null until the reply arrives, and is reset to null after each request.
-            if(returnPost != null) {
-                process = 2;
+            if (sentId == PostTags[i].IdPost + "")
+            {
+                PostTags.RemoveAt(i);
             }
-        }
-        else if (process == 2) {
-            byte[] byteArray = Encoding.UTF8.GetBytes(returnPost);
-            MemoryStream stream = new MemoryStream(byteArray);
-            StreamReader reader = new StreamReader(stream);
-            string line;
-            // Example: reply "42\nScore\n10\n20" gives id "42", tag "Score" and value "10\n20"; a
-            // one-line reply sets only the id.
-            while ((line = reader.ReadLine()) != null) {
-                if(lineId == 0){
-                    returnId = line;
-                }else if(lineId == 1){
-                    returnTag = line;
-                }else if(lineId == 2){
-                    // On the first request returnValue is still null, and null plus a string gives
-                    // just that string.
-                    returnValue = returnValue + line;
-                }else if(lineId > 2){
-                    returnValue = returnValue + "\n" + line;
-                }
-                lineId ++;
-            }
-            reader.Close();
-            // The whole reply is read in this one step, so the step ends here.
-            process = 3;
-
-        }
-        else if(process == 3) {
-            GetDateReturn ADD = new GetDateReturn();
-            ADD.IdPost = returnId;
-            ADD.Tag = returnTag;
-            ADD.Return = returnValue;
-
-            ReturnTags.Add(ADD);
-            process = 4;
-        }
-        else if(process == 4){
-            // Removes every queue entry whose IdPost matches the one sent, whatever the reply's id.
-            for (int i = 0; i < PostTags.Count; i++)
-            {
-                if (idPost == PostTags[i].IdPost)
-                {
-                    PostTags.RemoveAt(i);
-                    process = 5;
-                }
-            }
-        }else if(process == 5){
-            tagPost = "";
-            piorytetPost = "";
-            idPost = "";
-            // Reset to null, so the step 1 check on the next request waits for its reply.
-            returnPost = null;
-            returnValue = "";
-            returnTag = "";
-            returnId = "";
-            lineId = 0;
-            Post = false;
         }
     }
     IEnumerator PostGet (string tag, string piorytet, string idPost) {
@@ -161,7 +154,7 @@
             returnPost = OpenUrl.text;
         }else{
             // Example: id "42" and tag "Score" give "42\nScore\n" followed by the message, which
-            // step 2 parses like a server reply.
+            // ParseReturn reads like a server reply.
             returnPost = idPost + "\n" + tag + "\nThere was an unexpected problem with the server!";
         }
 	}
